The isocontour tool decides whether there is an editable layer only when the mouse button goes down. If that layer stops being editable before the pointer first moves, the tool still starts a shape with no valid layer behind it, and the user is never told why the drag goes wrong. Such a drag should draw nothing and end with the usual invalid layer warning.

At #start the code sets invalidLayer from getLayerId() == null, and that flag is what stops drawing and triggers the warning at #stop. The shape itself is not built then, though. It is built in beginDraw, on the first movement, and beginDraw calls getLayerId() again. The second answer can differ from the first, and nothing looks at it: layerId goes straight into layerManager.getLayerName(layerId) and into the IsocontourHotSpot constructor. So the check guards one moment and the value is used at another.

Suppose the press lands at (10,10) with an editable layer, so invalidLayer is false. The layer is then locked, and the pointer moves to (14,12). Today layerId is null, getLayerName receives null, and a hot spot is constructed with a null layer id. If the layer manager has been detached in between, getLayerId() probably returns null as well, and the getLayerName call then fails on a null reference. In either case invalidLayer is still false, so #stop has no reason to show the warning. With the new lines, the same movement makes beginDraw set invalidLayer to true and return before either call, and #stop takes the branch that loads InvalidLayerMsg. If the layer stays editable and getLayerId() gives, say, "L1" both times, the guard is skipped and the hot spot is built with the same arguments as now.

I put the check in beginDraw because that is where the layer id is fetched and used, so the value tested is the very value passed on. Testing again in the caller would mean a further lookup and would leave beginDraw trusting its own. Setting the existing flag, instead of warning on the spot, keeps the message at the end of the drag, where the user already gets it for a layer that was invalid from the start. It also means a dialog does not appear while the button is held down. The message text can stay as it is, since the situation is the same from the user's side.

Once the flag is set it holds until the next #start assigns it afresh, so a layer that becomes editable again halfway through does not revive the drag. That matches how a drag with an invalid layer at #start is treated. A layer lost after the shape exists is a different question: the hot spot already carries a layer id by then, and I leave that case alone. The comments on the field, at #start and at #stop describe the press as the only moment that counts, so they need to be corrected too. IsoContourControlCore only tests whether a candidate is an Isocontour, which this does not touch.

A test should pin down three drags: editable throughout, which still creates a hot spot; not editable at #start, which still warns; and editable at #start but not at the first movement, which must create no hot spot and warn once at #stop. A variant of the last one with the layer manager detached after #start should end the same way without an exception.

@@ -43,8 +43,9 @@
         /// </summary>
         private Point2D ptLast;
         /// <summary>
-        /// Set at #start when there is no editable active layer; it stops drawing for the whole
-        /// drag and triggers a warning at #stop.
+        /// Set when there is no editable active layer, either at #start or when the shape is about
+        /// to be created on the first movement; it stops drawing for the rest of the drag and
+        /// triggers a warning at #stop.
         /// </summary>
         private bool invalidLayer;
         private double defaultDensityFactor;
@@ -154,8 +155,9 @@
                 Point2D imagePoint = cell.cellToImage(cellPoint);
                 if (StringImpl.equalsIgnoreCase(phase, "#start")) {
                     this.ptLast = imagePoint;
-                    // The layer check is made once per drag, so a layer change during the drag
-                    // does not take effect until the next #start.
+                    // A layer that is invalid here stays invalid for the whole drag, even if it
+                    // becomes editable before #stop. A valid one is checked once more by beginDraw,
+                    // because it can be lost before the first movement.
                     this.invalidLayer = this.getLayerId() == null;
                     this.currentHotSpot = null;
                 }
@@ -171,8 +173,9 @@
                     this.ptLast = imagePoint;
                 }
                 else if (StringImpl.equalsIgnoreCase(phase, "#stop")) {
-                    // The warning appears whenever the layer was invalid at #start, even though
-                    // nothing was drawn.
+                    // The warning appears whenever the layer was invalid at #start or had become
+                    // invalid by the first movement. Nothing was drawn in either case, so this is
+                    // the only sign the user gets.
                     if (this.invalidLayer) {
                         var resourceManager = (LocaleResourceManager)ContextBroker.bindToObject("#LocaleResourceManager");
                         var message = resourceManager.getStringResource(Assembly.GetExecutingAssembly(), "lornevia.application.mirror.imaging.interactors.resources.ImagingInteractRes", "InvalidLayerMsg");
@@ -190,10 +193,18 @@
         /// <summary>
         /// Builds the hot spot at the first moved point on the active layer, using the configured
         /// colour and 3D mode. It then registers the hot spot as an aspect of its own graphic under
-        /// IsocontourHotSpot.context().
+        /// IsocontourHotSpot.context(). If the active layer is no longer editable, no hot spot is
+        /// built and the drag is marked invalid, so that #stop warns the user.
         /// </summary>
         private void beginDraw(Point2D imagePoint) {
             var layerId = this.getLayerId();
+            if (layerId == null) {
+                // The layer was editable at #start but has been lost since. Without a layer id
+                // there is nothing to attach the shape to, so the drag ends like one that had no
+                // editable layer from the beginning.
+                this.invalidLayer = true;
+                return;
+            }
             int color = this.getColor();
             this.currentHotSpot = new IsocontourHotSpot(this.getViewer(), this.image(), this.presentation(), layerId, this.layerManager.getLayerName(layerId), color, imagePoint, this.lesionManager, this.get3DMode());
             this.currentHotSpot.getGraphicDataSet().setAspect(IsocontourHotSpot.context(), 0, this.currentHotSpot);
